Checking whether another app is installed is far more expensive than it needs to be. The Android check walks the whole installed-package list over JNI on every call, and it leaves every Java object it touches for the garbage collector. It runs again every time the garage, the free-cash shop or the Facebook button asks, even though the answer almost never changes while the game is open. Each answer should cost one package-manager lookup at most and be reused. It must still catch apps the player installs or removes while the game is in the background.

Today `IsAppInstalled` fetches the current activity through `UnityPlayer` and gets its package manager. It calls `getInstalledPackages` with flags 0, reads the list size, and then asks for each entry and reads its `packageName` field until one matches through `CompareTo(bundleId) == 0`. Every call starts from scratch. Nothing is remembered between calls, and none of the `AndroidJavaClass` or `AndroidJavaObject` wrappers are disposed. Each wrapper holds a JNI global reference until a later garbage collection finalises it.

The cost grows with the device rather than with the question. On a phone with, say, 150 installed packages, a query for a package that is not there costs four setup calls, one `size` call, and then 150 `get` calls plus 150 field reads. That is over 300 JNI round trips and about 150 wrapper objects for a single boolean. A package near the end of the list costs almost as much. The garage and the free-cash shop ask for their partner packages when they build their offers, and `OpenFacebookPage` asks for the Facebook package on every tap. All of these run on the main thread, so the work shows up as a hitch whenever one of those screens is rebuilt.

Android already answers this question directly. `PackageManager.getPackageInfo(name, 0)` returns the info for that exact package or throws `NameNotFoundException`. That is one call, and the package manager does the name matching on its side. Through Unity's bridge, the Java exception arrives as an `AndroidJavaException`, so a missing package becomes a caught exception that I map to `false`. The loop and the per-entry field reads go away entirely.

I also want repeated questions to cost nothing. I keep a static `Dictionary<string, bool>` keyed by package name. `IsAppInstalled` returns a stored answer when there is one. Otherwise it performs the lookup, stores the answer and returns it. The lookup itself goes into a small private static helper, so the public method stays a plain cache read and the JNI details live in one place. The dictionary is static because `IsAppInstalled` is static and is called on the class from other screens without going through `Game.Instance`.

A cache like this is only correct if it is dropped when the answer can change. The realistic way for the answer to change is that the player leaves the game, installs or removes an app, and comes back. The garage offer to install a partner app probably depends on exactly that round trip. `OnApplicationPause(false)` already marks that moment, so I clear the dictionary at the top of the `if (!pause)` block. It has to go at the top, because the multiplayer branch below it can `return` early after loading the garage scene, and that scene will certainly ask again.

I also clear the dictionary in `OnDestroy`, next to `Instance = null`. The game can keep running while an app is installed in another window without ever being paused, for example in split-screen. Dropping the answers whenever the scene controller goes away bounds how long a stale answer can survive. It costs at most one extra lookup per package per scene, which is negligible next to the old full scan on every call. Neither clear touches anything else in those methods: the reminder clearing, the multiplayer abandon rule and the pause menu logic stay exactly as they are.

I considered an alternative that keeps the current approach and snapshots it. That would walk the list once, put every name into a `HashSet<string>`, and answer later calls from the set. It would make repeat calls cheap. But the first call would still cost hundreds of JNI round trips, and every invalidation on resume would pay that again. The game only ever asks about a handful of fixed package names, so asking for each of them directly is cheaper in every case. I also considered holding on to the package manager object across calls. With the per-name cache in place, the lookup runs at most once per name between invalidations, so keeping a long-lived Java reference to an activity-bound object is not worth the risk.

The wrappers in the lookup now sit in `using` blocks: the `UnityPlayer` class, the activity, the package manager and the returned `PackageInfo`. Their JNI references are released as soon as the answer is known instead of waiting for finalisers. That matters less now that there is one lookup instead of hundreds of objects, but it costs nothing and keeps the helper tidy.

Matching semantics stay effectively the same. The old loop compared with `String.CompareTo`, which is culture-sensitive. The package manager matches names exactly. Android package names are restricted to ASCII letters, digits, underscores and dots, so for every name that can actually exist the two agree. The dictionary uses default ordinal string equality, which matches the package manager's behaviour. Both `getInstalledPackages(0)` and `getPackageInfo(name, 0)` look at packages installed for the current user and obey the same visibility rules on newer Android versions. A package the old loop could see is therefore one the new lookup finds, and the reverse holds too.

I catch only `AndroidJavaException` and treat it as "not installed". `NameNotFoundException` is the expected case. Any other Java-side failure from that one call would also read as not installed, where before a failure inside the loop would have propagated. For a check that only decides whether to show an offer or which Facebook URL to open, `false` is the safe answer. The requirement for an Android player does not change. The helper still constructs `AndroidJavaClass` unconditionally, so behaviour in the editor or on other platforms is what it was. I keep the doc comment saying it needs an Android player, and I update it to describe the direct lookup and the remembered answer.

Two examples show the difference. On the 150-package phone, opening the garage when the partner app is absent currently costs the full scan of over 300 round trips, and opening it again costs the same. With the new lines, the first opening makes four calls: the class, the activity, the package manager, and one `getPackageInfo` that throws and is caught. It stores `false`. Every later opening until the next resume or scene change does one dictionary lookup and no JNI at all. Now suppose the player backgrounds the game, installs the app and returns. `OnApplicationPause(false)` empties the dictionary, and the next garage build performs one fresh lookup that succeeds and stores `true`. The same holds for `OpenFacebookPage`: the first tap costs one lookup, and later taps are free until the next resume or scene change.

Callers keep their exact signature and results. `IsAppInstalled(String)` stays public and static with the same name and returns the same boolean for the same installed state. `OpenFacebookPage` and the screens that check partner apps need no change. A `null` bundle id would now throw from the dictionary instead of quietly returning `false`, but every caller passes a string literal, so that path is not reachable today.

The class header comment describes what happens on resume, so I extend it to mention that remembered installed-app answers are forgotten there. Nothing else in the file's comments becomes false.

A test on a device or emulator should pin down four things. An installed package such as the launcher returns `true`, and a made-up name returns `false`. Asking the same name twice triggers only one package-manager call. After a simulated `OnApplicationPause(false)`, the next query goes back to the package manager. Installing a package while the game is paused flips a stored `false` to `true` on the next ask.

@@ -4,7 +4,8 @@
  * events of PluginManager and drops those subscriptions when destroyed. Rewarded-video and share
  * results are passed on to one-shot callbacks that callers store in static fields just before they
  * start a video or a share. On pause it saves the user and schedules reminders. On resume it
- * clears the reminders and either reloads the garage or pauses the race.
+ * clears the reminders, forgets which apps were found installed, and either reloads the garage or
+ * pauses the race.
  */
 using System;
 using UnityEngine;
@@ -102,6 +103,10 @@
 
 		PluginManager.social.OnShared		-= OnShareSuccess;
 		PluginManager.social.OnShareFailed	-= OnShareFailed;
+
+		// A scene change is another chance to notice apps installed while the game kept running,
+		// for example from another window, without ever being paused.
+		installedApps.Clear();
 
 		Instance = null;
 	}
@@ -305,6 +310,11 @@
 
 		if (!pause)
 		{
+			// The player may have installed or removed an app while away, so earlier answers of
+			// IsAppInstalled are dropped before any screen asks again. This runs before the
+			// multiplayer check because that branch returns early.
+			installedApps.Clear();
+
 			// A multiplayer race left for more than 2 seconds is abandoned by loading the garage
 			// scene, but only while the bike is still short of z 5000. The early return skips the
 			// pause menu.
@@ -354,24 +364,46 @@
 	public delegate IEnumerator dOnIEnumerator();
 
 	/// <summary>
-	/// Uses JNI on the Android activity to walk every installed package and compare names exactly.
-	/// It needs an Android player.
+	/// Answers of IsAppInstalled, keyed by package name. An entry is filled on the first query
+	/// and the whole map is emptied when the game resumes or the scene controller is destroyed,
+	/// because the player may have installed or removed an app in the meantime.
+	/// </summary>
+	static Dictionary<string, bool> installedApps = new Dictionary<string, bool>();
+
+	/// <summary>
+	/// Asks the Android package manager about this one package by exact name, instead of walking
+	/// every installed package. The answer is remembered until the game is resumed, so screens
+	/// can call this whenever they are built. It needs an Android player.
 	/// </summary>
 	public static bool IsAppInstalled(String bundleId){
-		AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
-		AndroidJavaObject installedPackages = packageManager.Call<AndroidJavaObject>("getInstalledPackages", 0);
-		int size = installedPackages.Call<int>("size");
-		for(int i = 0; i < size; i++) {
-			// Each list entry is a PackageInfo object, whose packageName field is read.
-			AndroidJavaObject packageInfo = installedPackages.Call<AndroidJavaObject>("get", i);;
-			string packageName = packageInfo.Get<string>("packageName");
-			if(packageName.CompareTo(bundleId)==0){
-				return true;
+		bool installed;
+		if (installedApps.TryGetValue(bundleId, out installed)) {
+			return installed;
+		}
+
+		installed = QueryAppInstalled(bundleId);
+		installedApps[bundleId] = installed;
+		return installed;
+	}
+
+	/// <summary>
+	/// One package-manager lookup over JNI. Every Java object is released as soon as the answer
+	/// is known instead of waiting for the garbage collector.
+	/// </summary>
+	static bool QueryAppInstalled(String bundleId){
+		using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager")) {
+			try {
+				// getPackageInfo throws NameNotFoundException when the package is not installed,
+				// which reaches us as an AndroidJavaException.
+				using (AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", bundleId, 0)) {
+					return packageInfo != null;
+				}
+			} catch (AndroidJavaException) {
+				return false;
 			}
 		}
-		return false;
 	}
 
 	void Update()
